When the event folder list comes up empty or oddly short, nothing records why: an empty library and a filter that hides everything leave the same silence. Worse, a folder can appear as an unselectable heading with nothing beneath it, also unrecorded. Each refresh should leave a trace message with the outcome and active filter, without exposing search text or folder titles. The list itself must behave as before.

RefreshFolders clears listBoxDates and lets AddChildFolders walk down from ParentFolder. Each child folder is asked for its valid folder and valid video counts under SearchString and SearchFlags, and when both are zero it is dropped without a word. The workspace copies its search box text into SearchString and switches bits in SearchFlags on and off, so the filter can be quite different from one refresh to the next, and afterwards nothing says which one produced the list on screen.

There is a subtler case in the same walk. Any folder that has subfolders gets Selectable set to false, because it is meant as a heading. It is still listed when only its video count is positive, and then the walk does not descend. The result is a heading that cannot be picked, with no rows under it. Whether that should be shown differently is a behaviour question I leave alone, but it deserves to be noticed, so it is what raises the message from information to warning.

I want one summary per refresh instead of a line per folder, since refreshes probably follow search input closely and a large library would flood the trace. The walk therefore carries two running counts by reference: folders examined and headings left empty. AddChildFolders is private, so its extra parameters affect no caller outside this class. I detect an empty heading by comparing the row count just after adding it with the count once any descent is finished. That also catches a folder whose valid folder count is positive but whose descent adds nothing, which a test on hasValidFolders alone would miss. The standard Trace class is enough here and needs no new dependency.

Take a root with three leaf folders, none matching the filter. Today the list is empty and silent; with the change it is still empty, and the information message reads "0 of 3 examined folders listed, 0 headings with nothing under them", followed by the filter. A root with no folders gives "0 of 0", so the two situations can be told apart. Now take a single folder with two subfolders, a valid folder count of 0 and a valid video count of 1. Today it yields one dead heading; with the change the same row appears and a warning says "1 of 1 examined folders listed, 1 headings with nothing under them". The two subfolders are not in the total, because the walk never reaches them, which is why the wording says examined.

Search text and event titles can be personal, so the message carries only the length of the text, with null counted as 0, plus the flags. The price is that a warning does not say which heading is empty. A test should attach a trace listener, pin both examples including their severity, and confirm that the rows and their order match what the walk gives now.

@@ -36,7 +36,23 @@
             this.listBoxDates.Items.Clear();
             ListBoxItem selectedFolderName = this.listBoxDates.SelectedItem;
 
-            this.AddChildFolders(this.ParentFolder);
+            int examinedFolders = 0;
+            int emptyHeadings = 0;
+            this.AddChildFolders(this.ParentFolder, ref examinedFolders, ref emptyHeadings);
+
+            // Search text and folder titles can be personal, so only the text length is traced.
+            string summary = string.Format(
+                "EventListBrowser: {0} of {1} examined folders listed, {2} headings with nothing under them (search length {3}, flags {4})",
+                listBoxDates.Items.Count,
+                examinedFolders,
+                emptyHeadings,
+                this.SearchString == null ? 0 : this.SearchString.Length,
+                this.SearchFlags);
+
+            if (emptyHeadings > 0)
+                System.Diagnostics.Trace.TraceWarning(summary);
+            else
+                System.Diagnostics.Trace.TraceInformation(summary);
            
    
             this.listBoxDates.Top = 0;
@@ -50,7 +66,9 @@
             listBoxDates.Invalidate();
         }
 
-        private void AddChildFolders(EventFolder parentFolder)
+        // examinedFolders counts every folder checked against the filter, listed or not.
+        // emptyHeadings counts listed folders that cannot be selected and have no rows below them.
+        private void AddChildFolders(EventFolder parentFolder, ref int examinedFolders, ref int emptyHeadings)
         {
             for (int i = 0; i < parentFolder.Folders.Count; i++)
             {
@@ -58,6 +76,8 @@
 
                 bool hasValidFolders = childFolder.ValidFoldersCount(this.SearchString, this.SearchFlags) > 0;
                 bool hasValidVideos = childFolder.ValidVideosCount(this.SearchString, this.SearchFlags) > 0;
+
+                examinedFolders++;
 
                 if (hasValidFolders || hasValidVideos)
                 {
@@ -68,9 +88,13 @@
                         item.Selectable = false;
 
                     listBoxDates.Items.Add(item);
+                    int rowsWithHeading = listBoxDates.Items.Count;
 
                     if (hasValidFolders)
-                        this.AddChildFolders(childFolder);
+                        this.AddChildFolders(childFolder, ref examinedFolders, ref emptyHeadings);
+
+                    if (childFolder.Folders.Count > 0 && listBoxDates.Items.Count == rowsWithHeading)
+                        emptyHeadings++;
                 }
             }
         }
